The debtors report based on transactions can only be run for everybody at once. To see where one account or one guest reservation stands at a date, you have to build the whole report and pick through the list. A debtor who has settled in full is missing from it, which looks the same as one who never had a transaction.

I want to ask for a single account, or a single reservation, as of a date and get just its totals, including when they net to zero. The full report must keep returning exactly what it does today.

The debtors report in `DebtorsBasedOnTransactions` has a single way in: `GetReportData(DateTime pDate)`. The only thing a caller can choose is the date. Both statements it sends, one for accounts and one for guests, select on fixed conditions: the account statement takes every uncancelled row where `T.AccountID IS NOT NULL`, and the guest statement takes every uncancelled row with a reservation and a contact but no account. Nothing lets the caller say which debtor it is interested in.

So a question about one debtor costs a pass over all of them, and the caller then has to search the result. That is wasteful, but it is not the worst of it. The HAVING clause ends in `, 2) <> 0`, so any group whose rounded total is zero never reaches the list. For a report of open balances that is right. For a question about one named debtor it is a poor answer, because "settled" and "never traded" both come back as nothing.

Take an account 42 with charges of 500 and payments of -500 up to the chosen date. Under the present lines the sum is 0, the rounded value equals zero, and the group is dropped. A caller searching the list for 42 finds no trace of it. With the lookup I have in mind, the same account and date give one row with 500 in charges and -500 in payments, and the caller can see that the account is square.

If the payments are only -200, the group totals 300 and the present report does contain the account, somewhere among all the others. The lookup gives that same row alone, since the selected columns and the date cut-offs are the same text in both cases. It is important to me that the two can never disagree about a debtor, and that argues strongly for sharing the SQL instead of writing a second query next to it.

I therefore move the body into a private `getData` that takes the date plus two optional IDs, and leave `GetReportData(DateTime)` as a thin entry that passes null for both. Two new public methods, `GetAccountReportData` and `GetReservationReportData`, each pass one ID. I prefer two named methods to one method with two integers, because an account ID and a reservation ID have the same type and are easy to swap without the compiler noticing.

The internal parameters are `int?` and not a plain int with -1 meaning "everyone". An ID of -1 is a value a caller could easily hold by accident, for instance from something that was never set. If -1 meant unrestricted, that slip would quietly return every debtor. With a nullable parameter the public lookup always passes a value, so -1 becomes the condition `T.AccountID = -1`, which presumably matches nothing, and the list is empty.

The batch returns two result sets and the code that reads them relies on their order, accounts first and guests second. I could leave out the statement that does not apply, but then the first set would sometimes be guests, and the reading code would have to know which kind of lookup is running. Keeping both statements and giving the irrelevant one `AND 1 = 0` is simpler. It is a grouped query, so with no matching rows it yields an empty set and the positions stay as they are. The server should find that condition cheap to dismiss.

The HAVING text is replaced by an empty string whenever either ID is present. Both statements append `lSqlHaving` between their GROUP BY and ORDER BY, and the ORDER BY text starts with its own space, so the SQL stays well formed. With neither ID present the clause is untouched, both filters are empty strings, and the text sent for the full report is the same as it is now. That is the property I care most about preserving.

Dropping the clause has one consequence worth writing down. An account whose only transactions fall after the chosen date also gets a row, with zeros in it, because the cut-off sits inside the sums and not in the row selection. I think that is acceptable, even useful: the account exists and had nothing outstanding on that day. Moving the date test into the WHERE clause to avoid it would not be straightforward either, as some totals cut off on `DateEffective` and others on `DateCreated`.

The reservation lookup needs care in its description. The guest statement groups by reservation and contact, so reservation 123 with transactions for two contacts gives two rows, not one. It also ignores anything on that reservation that was posted to an account, since those rows carry an `AccountID` and belong to the account statement. I keep that split instead of folding the amounts in, because otherwise the same money would show under both the account and the guest. The method's comment has to say so, or somebody will read the result as the full bill for the reservation.

Because of that, both lookups return a list, as the full report does. The account lookup can produce at most one row, and a single item would be a slightly nicer return type there, but then "not found" needs its own convention. An empty list already expresses it, and the two lookups stay alike for whoever uses them.

The IDs go in as parameters, next to the existing `@Date` one, and only the one the batch refers to is added. The order of the tests is the same in both places, account first and then reservation, so the text and the parameters cannot drift apart. Error handling is shared as well: a database failure is logged and the list holds whatever was read before it. An empty result from a lookup can therefore still mean a failed query, and I leave that as it is because changing it would affect the full report too.

The day-end analysis takes its figures from `InHouseClosingBalance` and `DebtorsClosingBalance`, which work from a reconciliation ID and not from a date. They are separate classes and nothing here touches them. The comment on the class and the overview at the top both describe the report as open balances only, so they need to mention the narrower lookups and the fact that those keep settled debtors.

A test should first pin the full report: for the same data and date it returns the same rows in the same order, with settled debtors absent. Then, for the lookups, it should cover an account with a balance, a settled account that yields one row netting to zero, an account with no transactions that yields an empty list, and a reservation with two contacts that yields two rows. A reservation that also has a transaction posted to an account should show that amount only under the account. Passing -1 is the last case, and it must not return the whole report.

@@ -4,8 +4,9 @@
  * statuses (checked in, confirmed, provisional, active out): a distinct reservation count and a
  * sum of uncancelled transactions posted to that account. Each pair is kept in a Structs.Function.
  * Three nested static report classes do not use that instance state. One lists open balances per
- * account and per guest as of a date, and two split reconciled transactions at a sales
- * reconciliation ID into those moved to debtors and those still in house.
+ * account and per guest as of a date, or the totals of one account or one reservation, and two
+ * split reconciled transactions at a sales reconciliation ID into those moved to debtors and those
+ * still in house.
  */
 using System;
 using System.Collections.Generic;
@@ -383,7 +384,8 @@
         /// <summary>
         /// Reports every debtor whose balance from transactions as of a date is not zero. Account
         /// balances come first, then guest balances for reservation transactions that carry no
-        /// account.
+        /// account. The lookups for one account or one reservation use the same totals, but also
+        /// return a debtor whose balance is zero.
         /// </summary>
         public class DebtorsBasedOnTransactions
         {
@@ -393,6 +395,39 @@
             /// rows were read before it.
             /// </summary>
             public static List<Structs.DebtorsBasedOnTransactionsItem> GetReportData(DateTime pDate)
+            {
+                return getData(pDate, null, null);
+            }
+
+            /// <summary>
+            /// Returns the Charges, Expenses, Refunds and Payments of one account as of a date, in
+            /// a list of at most one row. A settled account is returned with totals that add up to
+            /// zero; the list is empty when the account has no transactions. Dates and database
+            /// errors are handled as in GetReportData.
+            /// </summary>
+            public static List<Structs.DebtorsBasedOnTransactionsItem> GetAccountReportData(DateTime pDate, int pAccountID)
+            {
+                return getData(pDate, pAccountID, null);
+            }
+
+            /// <summary>
+            /// Returns the guest totals of one reservation as of a date, one row per contact and
+            /// ordered by name, settled guests included. Transactions of the reservation that were
+            /// posted to an account are left out, because they belong to that account's row. Dates
+            /// and database errors are handled as in GetReportData.
+            /// </summary>
+            public static List<Structs.DebtorsBasedOnTransactionsItem> GetReservationReportData(DateTime pDate, int pReservationID)
+            {
+                return getData(pDate, null, pReservationID);
+            }
+
+            /// <summary>
+            /// Builds and runs the report. Both IDs are null for the full report; otherwise the
+            /// one that has a value narrows it to that account or reservation. Null is used
+            /// instead of -1 so that an unset ID passed by a caller finds nothing rather than
+            /// returning every debtor.
+            /// </summary>
+            private static List<Structs.DebtorsBasedOnTransactionsItem> getData(DateTime pDate, int? pAccountID, int? pReservationID)
             {
                 List<Structs.DebtorsBasedOnTransactionsItem> lRetval = new List<Structs.DebtorsBasedOnTransactionsItem>();
 
@@ -421,6 +456,30 @@
                     " + ISNULL(SUM(CASE WHEN T.ExpenseTypeID IS NOT NULL AND ET.ShowRefund = " + DatabaseHandler.SQLBoolean(true) + " AND T.DateCreated <= @Date THEN T.Amount ELSE 0 END), 0) " +
                     " + ISNULL(SUM(CASE WHEN T.PaymentTypeID IS NOT NULL AND T.DateCreated <= @Date THEN T.Amount END), 0), 2) <> 0";
 
+                // A narrowed lookup keeps both statements, so the result sets still arrive as
+                // accounts and then guests. The statement that does not apply gets a condition
+                // that is never true and returns an empty set.
+                string lSqlAccountFilter = "";
+                string lSqlGuestFilter = "";
+
+                if (pAccountID.HasValue)
+                {
+                    lSqlAccountFilter = " AND T.AccountID = @AccountID";
+                    lSqlGuestFilter = " AND 1 = 0";
+                }
+                else if (pReservationID.HasValue)
+                {
+                    lSqlAccountFilter = " AND 1 = 0";
+                    lSqlGuestFilter = " AND T.ReservationID = @ReservationID";
+                }
+
+                // Only the full report hides settled debtors. Whoever asks for one debtor should
+                // be able to tell a zero balance from a debtor without transactions.
+                if (pAccountID.HasValue || pReservationID.HasValue)
+                {
+                    lSqlHaving = "";
+                }
+
                 // The left join keeps transactions without an expense type; for them ET.ShowRefund
                 // is NULL, so neither expense condition matches and they only count as charges or
                 // payments.
@@ -434,7 +493,7 @@
                 string lSQL = "SELECT " +
                     " T.AccountID" +
                     " , (SELECT A.Name FROM " + SdlCache.GetSharedTableName("SdAccounts") + " A WHERE A.AccountID = T.AccountID) AS AccName" + lSqlSelect +
-                    lSqlFrom + " AND T.AccountID IS NOT NULL" +
+                    lSqlFrom + " AND T.AccountID IS NOT NULL" + lSqlAccountFilter +
                     " GROUP BY T.AccountID" + lSqlHaving +
                     " ORDER BY AccName ASC";
 
@@ -449,7 +508,7 @@
                     " T.ReservationID" +
                     " , T.ContactID" +
                     " , (SELECT (ISNULL(C.Firstname, '') + ' ' + ISNULL(C.Lastname, 'Unknown')) FROM " + SdlCache.GetSharedTableName("SdContacts") + " C WHERE C.ContactID = T.ContactID) AS ContName" + lSqlSelect +
-                    lSqlFrom + " AND T.ReservationID IS NOT NULL AND T.ContactID IS NOT NULL AND T.AccountID IS NULL" +
+                    lSqlFrom + " AND T.ReservationID IS NOT NULL AND T.ContactID IS NOT NULL AND T.AccountID IS NULL" + lSqlGuestFilter +
                     " GROUP BY T.ReservationID, T.ContactID" + lSqlHaving +
                     " ORDER BY T.ReservationID ASC, ContName ASC";
 
@@ -461,6 +520,17 @@
 
                         // The single @Date parameter serves both statements in the batch.
                         lDB.AddParameter("@Date", DbType.DateTime, pDate, ParameterDirection.Input);
+
+                        // Only the ID that the filters above refer to is supplied; the full report
+                        // uses neither.
+                        if (pAccountID.HasValue)
+                        {
+                            lDB.AddParameter("@AccountID", DbType.Int32, pAccountID.Value, ParameterDirection.Input);
+                        }
+                        else if (pReservationID.HasValue)
+                        {
+                            lDB.AddParameter("@ReservationID", DbType.Int32, pReservationID.Value, ParameterDirection.Input);
+                        }
 
                         using (var lDbDataReader = lDB.ExecuteReader())
                         {
